The private stream can only be followed for the whole account. Subscribing to positions, orders or executions always asks for every product category at once, although the exchange also offers these three topics per category. A strategy that trades only linear contracts still receives spot and option traffic and has to discard it. Let callers narrow positions, orders and executions to a single category, both when subscribing and when unsubscribing. A pairing the exchange does not offer, such as spot positions, should fail before anything is sent. Wallet and all existing calls must behave as today.

Each of the subscription methods takes only a SWSubscribeType and passes Subscribe the bare name of one member of Bybit_Private_Socket_Topics. For positions the string is "position", for orders "order", for executions "execution". Those are the account-wide topics, so there is no way to say that only one kind of product matters. The method signatures have no room for that choice, and the topic strings are fixed inside the bodies.

The V5 private stream also has categorised forms of these three topics, written as the topic name, a dot and the category, such as "order.linear". The gap is therefore small in terms of protocol: the request has the same shape and only the topic string differs. What is missing is a way for the caller to choose the category and one place that turns the choice into a valid string.

I want the existing entry points to grow rather than to add a parallel set of methods. An optional category that defaults to null does this: a call that leaves it out means the account-wide topic. The private exchange class calls all four methods with a single SWSubscribeType argument, once to subscribe and once to unsubscribe, and those calls keep compiling and keep producing the same strings. Separate methods per category would mean eleven more names for what is really one parameter.

Taking the category as a plain string would be shorter still, but a typo like "liner" would then only show up as a refusal from the server. An enum closes that off at compile time. The file already relies on enum names doubling as topic text, through the ToString calls, so I follow the same convention and spell the category members in lowercase exactly as they go on the wire. A short comment has to say so, because otherwise somebody will tidy the casing one day and break the topics. I nest the enum in the socket class, which keeps it from clashing with any category type that may already exist elsewhere in the namespace.

Not every pairing is real. Spot trading has no positions, so "position.spot" is not something the stream offers, while orders and executions exist for all four categories. I put that rule in one private helper that receives the topic and the optional category. With null it returns the plain enum name. Otherwise it checks the pairing and either joins the two names with a dot or throws an ArgumentOutOfRangeException that names the topic and carries the rejected value.

Rejecting locally is better than letting the server answer. The argument to Subscribe is evaluated before Subscribe itself runs, so a bad pairing never reaches the base class and nothing goes out. Since the public methods are async, the exception arrives through the returned task, and a caller that awaits the call sees it there. Silently falling back to the account-wide topic would be worse: the caller would receive traffic it had explicitly asked to avoid and would have no sign of why.

Two sets of values show the effect. SubscribeToOrders with SWSubscribeType.Subscribe alone passes "order" today and still passes "order" afterwards. With the linear category added, a call that does not compile today passes "order.linear". SubscribeToPositions with the inverse category passes "position.inverse", and with spot it fails without calling Subscribe at all.

Enum parameters in C# can hold values that have no member, for example a cast from 9. ToString would turn that into "9" and the topic into "execution.9". For orders and executions the helper therefore asks Enum.IsDefined, and for positions it lists the three categories that are allowed, so an undefined value fails in both branches. Any other topic that is ever handed to the helper together with a category is refused as well, which is the safe answer until someone decides that it has a categorised form.

Wallet stays out of this. A wallet update concerns the account and not a product category, so its method keeps its single parameter and its direct ToString. The comment above it does need attention, though: it says of private topics in general that the topic string is just the enum name, and that stops being true for the other three. I narrow that statement to wallet and keep the remark that there is no symbol suffix. The header comment should also mention that the other topics can be narrowed.

Unsubscribing deserves a sentence in the documentation. "position" and "position.linear" are different topics, so someone who subscribes with a category has to name the same category when leaving. I do not want this class to remember the earlier choice and fill it in, because that would be hidden state, and it would become ambiguous as soon as two categories are followed at once. Passing the same argument to both calls is simple and explicit.

Two things still have to be checked outside these methods. A message handler that matches incoming topics by exact name may need to accept the dotted form before anyone uses a category; this does not affect current calls, since they never ask for one. Also, an optional parameter is compatible for direct calls, but code that stores one of these methods in a delegate taking only a SWSubscribeType would no longer compile. The known callers invoke the methods directly, so I accept that trade.

Tests should pin down the string that reaches Subscribe. Without a category it must be exactly "position", "order" and "execution", for subscribe and unsubscribe alike. With a category, all four must work for orders and executions, and three for positions. Spot positions and an undefined enum value must produce an ArgumentOutOfRangeException on await with no request sent. A case that subscribes and then unsubscribes with the same category should see the same topic string both times.

@@ -1,6 +1,7 @@
 /*
  * Bybit V5 private stream socket that subscribes to account topics through the shared Subscribe in
- * BybitSocketBase. It also builds the signed auth message, whose successful reply ProcessMessage
+ * BybitSocketBase. Positions, orders and executions can be narrowed to one product category. The
+ * class also builds the signed auth message, whose successful reply ProcessMessage
  * in BybitSocketBase turns into SetAsAuthenticated.
  */
 using MITEVEX.Engine.Time;
@@ -17,6 +18,18 @@
 {
 	public class BybitPrivateSocket : BybitSocketBase
 	{
+		/// <summary>
+		/// Product categories a private topic can be narrowed to. The member names are sent as they
+		/// stand, so they keep the lowercase spelling the stream uses.
+		/// </summary>
+		public enum TopicCategory
+		{
+			spot,
+			linear,
+			inverse,
+			option
+		}
+
 		public BybitPrivateSocket(Func<BybitSocketResponse, Task> messageHandler,
 			ApiKey key,
 			ILogger logger,
@@ -33,27 +46,37 @@
 
 
 		/// <summary>
-		/// Private topics carry no symbol suffix, so the topic string is just the enum name, for
-		/// example wallet.
+		/// Private topics carry no symbol suffix. The wallet topic has no per-category form either,
+		/// so its topic string is always just the enum name.
 		/// </summary>
 		public async Task SubscribeToWallet(SWSubscribeType subscribeType)
 		{
 			await Subscribe(subscribeType, Bybit_Private_Socket_Topics.wallet.ToString());
 		}
 
-		public async Task SubscribeToPositions(SWSubscribeType subscribeType)
+		/// <summary>
+		/// Without a category the topic covers the whole account. With one it covers only that
+		/// category, and unsubscribing has to name the same category. Spot has no positions.
+		/// </summary>
+		public async Task SubscribeToPositions(SWSubscribeType subscribeType, TopicCategory? category = null)
 		{
-			await Subscribe(subscribeType, Bybit_Private_Socket_Topics.position.ToString());
+			await Subscribe(subscribeType, BuildPrivateTopic(Bybit_Private_Socket_Topics.position, category));
 		}
 
-		public async Task SubscribeToOrders(SWSubscribeType subscribeType)
+		/// <summary>
+		/// The category works as in SubscribeToPositions, and every category is allowed.
+		/// </summary>
+		public async Task SubscribeToOrders(SWSubscribeType subscribeType, TopicCategory? category = null)
 		{
-			await Subscribe(subscribeType, Bybit_Private_Socket_Topics.order.ToString());
+			await Subscribe(subscribeType, BuildPrivateTopic(Bybit_Private_Socket_Topics.order, category));
 		}
 
-		public async Task SubscribeToExecutions(SWSubscribeType subscribeType)
+		/// <summary>
+		/// The category works as in SubscribeToPositions, and every category is allowed.
+		/// </summary>
+		public async Task SubscribeToExecutions(SWSubscribeType subscribeType, TopicCategory? category = null)
 		{
-			await Subscribe(subscribeType, Bybit_Private_Socket_Topics.execution.ToString());
+			await Subscribe(subscribeType, BuildPrivateTopic(Bybit_Private_Socket_Topics.execution, category));
 		}
 		
 
@@ -100,6 +123,33 @@
 
 			return Task.FromResult<BosSocketRequestBase?>(authRequest);
 		}
+
+		/// <summary>
+		/// Without a category this is the plain enum name, for example order. With one, the category
+		/// follows after a dot, for example order.linear. A pairing the exchange does not offer is
+		/// rejected here, before anything is sent.
+		/// </summary>
+		private static string BuildPrivateTopic(Bybit_Private_Socket_Topics topic, TopicCategory? category)
+		{
+			if (category == null)
+			{
+				return topic.ToString();
+			}
+
+			bool offered = topic switch
+			{
+				Bybit_Private_Socket_Topics.position => category is TopicCategory.linear or TopicCategory.inverse or TopicCategory.option,
+				Bybit_Private_Socket_Topics.order or Bybit_Private_Socket_Topics.execution => Enum.IsDefined(category.Value),
+				_ => false
+			};
+
+			if (!offered)
+			{
+				throw new ArgumentOutOfRangeException(nameof(category), category, $"The {topic} topic is not offered for this category.");
+			}
+
+			return $"{topic}.{category}";
+		}
 	}
 
 
